Stopping a load in the loading window relies on aborting its worker thread. Pressing Cancel on the "already loaded" prompt, closing the window early and even a normal finish all end with a Thread.Abort. On runtimes that do not support Abort this fails. Where it works, it can kill the worker in the middle of reading a file, and the totals refresh and dialog disposal run twice. The file and folder loads also repeat the same reading and prompting code. Loads should stop cleanly at the next safe point, with the closing work done once, for both sources.

Today the window has two worker methods, fileThread and folderThread, and each ends with thread.Abort(). The worker aborts itself after its final Invoke has closed the window, although by then there is nothing left for it to do. Inside the duplicate-prompt delegate, Cancel runs personnes.Clear, F1.FileSUM, disposes the dialog, calls Close() and then thread.Abort(). That delegate runs on the window's thread, so the window's thread is aborting a worker that is blocked in Invoke waiting for it. LoadingForm_FormClosed then clears the list, calls F1.FileSUM, disposes the same dialog and calls thread.Abort() yet again.

This causes three problems. Thread.Abort is the only way the load ever stops, and it is not supported everywhere. Where it is not, the Cancel path throws from inside a message-box delegate. Where it is supported, a user who shuts the window early can have the worker torn down while it is inside gFile.Exifinfo or gFile.Filesize. Second, a normal finish and the prompt's Cancel both do the closing work twice: once in the delegate and once in FormClosed. Third, if F1.loadingfile is neither 0 nor 1, the load handler starts no thread, and FormClosed then calls Abort on a null thread.

There is also a data race on personnes. The worker adds to it on its own thread, and the window's thread removes from it or clears it in the prompt delegate and in FormClosed. Because Invoke blocks, this mostly works by luck. But when the window is closed while the worker is between Invoke calls, FormClosed clears the list on one thread while the other may be about to Add.

I want stopping to be cooperative. A volatile cancelled flag is set on the window's thread, either by the Cancel button on the prompt or by FormClosed. The worker reads it before each file and before each call to the window, and simply returns. No Abort remains anywhere. The thread field's comment, the personnes comment and the file header currently describe aborting and worker-side writes, so all three have to be rewritten to match.

All cross-thread calls go through one helper, uiCall, which takes a MethodInvoker. It returns false immediately if cancelled is already set. Otherwise it Invokes a wrapper that checks the flag again on the window's thread before running the action, because that second check is the one that cannot race with FormClosed. It then returns !cancelled, so a delegate that cancels (the prompt's Cancel) also tells the worker to stop. Between the worker's check and the Invoke, the window could close and lose its handle. For that case I catch ObjectDisposedException, and InvalidOperationException only when IsHandleCreated is false. Both catches end the load quietly, and any other InvalidOperationException is rethrown so real bugs still surface. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first.

The closing work belongs in one place. FormClosed already clears personnes, calls F1.FileSUM and disposes F1.OFD or F1.FBD according to F1.loadingfile. So the final delegate now only loads the rows, sets the "加载完成！" text and calls Close(), and the prompt's Cancel only sets cancelled and calls Close(). FormClosed gains cancelled = true in place of its Abort. This also removes the null-thread failure when no worker was started. The visible difference is that F1.FileSUM runs once per close instead of twice after a finish or a Cancel. It only refreshes totals, so the result on screen is the same.

To fix the race on personnes, the worker no longer touches the list at all. It builds the Tpersonnes record on its own thread, where the slow file reads belong, and the delegate passed to uiCall does the personnes.Add before the duplicate scan. Every Add, Remove, Clear and the read in loadingfile now happen on the window's thread. The OK branch keeps its personnes.Remove(tmp_personnes), so the prompt behaves as before.

With stopping handled this way, the two worker methods would repeat the new checks twice over. So I give them one shared routine, analyseFiles, which takes the path array. The progress schemes differ, though. For picked files, the bar's Maximum is filecount*2, analysis sets value filecount+n+1 and shows (n+1)*50/filecount+50. For a folder, Maximum is filecount, analysis sets value n and shows (n+1)*100/filecount. Both fit one formula with two parameters: a first bar value, so value = firstValue+n, and a starting percent, so the label shows (n+1)*(100-startPercent)/count+startPercent. Files pass filecount+1 and 50, and the folder passes 0 and 0. That reproduces both existing sequences exactly, including the folder's first file setting value 0. I deliberately keep that quirk, because it is not what this change is about.

I considered letting FormClosed wait for the worker to finish instead of using a flag. That would deadlock whenever the worker sits in Invoke waiting for the very thread that is closing. I also considered keeping two separate workers with the flag checks copied into each. The duplicate prompt block is already identical in both apart from the dialog disposed on Cancel, and copying the new checks as well invites the two to drift apart.

For picked files, fileThread keeps its name-reading half. It reads filecount from F1.OFD.SafeFileNames, sets Maximum, copies each F1.OFD.FileNames[j] and sets values 1..filecount through uiCall, returning if uiCall reports a stop. Then it hands the names to analyseFiles. For a folder, folderThread keeps its Directory.GetFiles count for Maximum, turns Folder.GetFiles("*.*") into full paths, and hands those over. The percent divisor inside analyseFiles becomes the path count. For picked files that equals filecount. For a folder, both counts list the same directory, so they agree unless the folder changes between the two calls. An empty folder gives an empty array, the loop never runs and no division happens, so I reword the comment to say that.

A cancelled worker may still be finishing one gFile call when the window goes away. It no longer gets killed, so it must not keep the process alive either. The load handler therefore marks both threads IsBackground before BeginInvoke starts them. The two thread-creation lines carry trailing spaces, which I leave untouched.

As a first example, take four picked files with no duplicates. Today the bar goes 1..4 showing 12, 25, 37 and 50%, then 5..8 showing 62, 75, 87 and 100%. Then the rows are loaded, FileSUM runs twice and the worker aborts itself. After the change the bar and label follow the same sequence, because 50 + (n+1)*50/4 gives 62, 75, 87 and 100. The rows load the same way, FormClosed does its work once, and the worker returns normally.

As a second example, take three files where the second is already in the list view, and the user presses Cancel. Today the delegate calls Close() and thread.Abort() from the window's thread, which either throws there or tears the worker down, and FileSUM runs twice. After the change, Cancel sets cancelled and closes, and FormClosed clears the list and disposes the dialog once. uiCall returns false, so the worker returns without reading the third file and without loading any rows. That matches what the user asked for.

A test should pin down the following. A full load still adds one row per file with the path in sub-item 5. Cancelling on a duplicate adds no rows and raises nothing. Closing the window mid-analysis leaves the list view untouched. In all three cases the worker thread ends on its own, and FileSUM is called once per close. Since fileThread stays public and the constructor is unchanged, the existing new LoadingForm(f).ShowDialog() calls in the main window and its tests keep working as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows progress while the files picked in the main window's file dialog or folder dialog are read
- * and then added as rows to that window's list view. The load handler starts a worker thread. For
- * each path, the worker fills a Tpersonnes record through EvnorixFileinfo (name, EXIF time,
- * formatted date, size, extension and path) and adds it to the shared personnes list. Each path
- * that already appears in the list view's path column raises a prompt. A final Invoke then runs
- * loadingfile on the window's thread, refreshes the main window's totals, disposes the dialog and
- * closes, and closing clears the list and aborts the worker.
+ * and then added as rows to that window's list view. The load handler starts a background worker
+ * thread. For each path, the worker fills a Tpersonnes record through EvnorixFileinfo (name, EXIF
+ * time, formatted date, size, extension and path) and hands it to the window's thread, which adds
+ * it to the shared personnes list. Each path that already appears in the list view's path column
+ * raises a prompt. A final call then runs loadingfile on the window's thread and closes. Closing,
+ * whether the load finished, the prompt was cancelled or the user shut the window, clears the
+ * list, refreshes the main window's totals, disposes the dialog and tells the worker to stop at its
+ * next call to the window.
  */
 using System;
 using System.IO;
@@ -20,10 +22,15 @@
 {
   private MainForm F1;
   /// <summary>
-  /// Set when the window loads. Aborted at the end of each worker method and again when the window
-  /// closes.
+  /// Set when the window loads. It is never aborted; it ends by returning once the load is done or
+  /// cancelled is set.
   /// </summary>
   private Thread thread;
+  /// <summary>
+  /// Set on the window's thread when the window closes or the duplicate prompt is cancelled. The
+  /// worker reads it before each file and each call to the window and stops there.
+  /// </summary>
+  private volatile bool cancelled;
   private ProgressBar progressBar1;
   private Label label1;
   private Label label3;
@@ -43,8 +50,8 @@
    public string FilePath;
   }
   /// <summary>
-  /// Written by the worker thread and read by loadingfile; emptied after a load, on cancel and on
-  /// close.
+  /// Written and read only on the window's thread, by the delegates the worker passes to uiCall and
+  /// by loadingfile; emptied when the window closes, which every load and cancel ends with.
   /// </summary>
   List<Tpersonnes> personnes= new List<Tpersonnes>();
   EvnorixFileinfo gFile = new EvnorixFileinfo();
@@ -54,34 +61,57 @@
   }
   public void fileThread() {
    // The files are read on this worker thread; every change to a window runs on the window's own
-   // thread through Invoke.
-   Invoke((MethodInvoker)delegate { label1.Text = "正在分析文件"; });
+   // thread through uiCall, and the worker returns at the first call that reports a stop.
+   if (!uiCall(delegate { label1.Text = "正在分析文件"; })) return;
    int filecount = F1.OFD.SafeFileNames.Count();
    // Reading the names fills the first half of the bar and analysing fills the second. With 4
-   // files, values 1..4 show 12..50% here and 5..8 show 62..100% below.
-   Invoke((MethodInvoker)delegate { progressBar1.Maximum = filecount*2; });
+   // files, values 1..4 show 12..50% here and 5..8 show 62..100% in analyseFiles.
+   if (!uiCall(delegate { progressBar1.Maximum = filecount*2; })) return;
    string[] fname = new string[filecount];
-   int n=0;
    for(int j=0; j<filecount; j++){
     fname[j] = F1.OFD.FileNames[j];
     // Invoke blocks until the delegate has run, so the captured j still holds this pass's value
     // when the bar is set.
-    Invoke((MethodInvoker)delegate {
+    if (!uiCall(delegate {
     progressBar1.Value = j+1;
     label3.Text = ((j+1)*50/filecount).ToString()+"%";
-    });
-   }
-   foreach (string oname in fname) {
+    })) return;
+   }
+   analyseFiles(fname, filecount+1, 50);
+  }
+  private void folderThread() {
+   if (!uiCall(delegate { label1.Text = "正在分析文件"; })) return;
+   DirectoryInfo Folder = new DirectoryInfo(F1.FBD.SelectedPath);
+   int filecount = Directory.GetFiles(F1.FBD.SelectedPath).Length;
+   if (!uiCall(delegate { progressBar1.Maximum = filecount; })) return;
+   FileInfo[] files = Folder.GetFiles("*.*");
+   string[] fname = new string[files.Length];
+   for (int j = 0; j < files.Length; j++) fname[j] = files[j].FullName;
+   // One pass fills the whole bar. With 4 files, the first file sets value 0 and shows 25%, and
+   // the last sets 3 and shows 100%. An empty folder gives analyseFiles no paths, so its division
+   // is never reached.
+   analyseFiles(fname, 0, 0);
+  }
+  /// <summary>
+  /// Reads each path into a record on the worker thread and hands it to the window's thread, which
+  /// asks about paths already in the list view; then loads the kept records and closes the window.
+  /// Record n sets the bar to firstValue+n and label3 to startPercent plus its share of the rest,
+  /// so the last record shows 100%. Returns early once the load is cancelled.
+  /// </summary>
+  private void analyseFiles(string[] paths, int firstValue, int startPercent) {
+   int n=0;
+   foreach (string oname in paths) {
+    if (cancelled) return;
     Tpersonnes tmp_personnes = new Tpersonnes();
     tmp_personnes.OriginalFileName = gFile.Filename(oname);
     tmp_personnes.NewFileName = "";
     tmp_personnes.DateTimeOriginal = gFile.Exifinfo(oname);
     tmp_personnes.DateTime = gFile.DateFormatStr(tmp_personnes.DateTimeOriginal);
     tmp_personnes.Size = gFile.Filesize(oname);
-    tmp_personnes.ExtensionName = gFile.Fileclass(oname);    
+    tmp_personnes.ExtensionName = gFile.Fileclass(oname);
     tmp_personnes.FilePath = oname;
+    bool going = uiCall(delegate {
     personnes.Add(tmp_personnes);
-    Invoke((MethodInvoker)delegate {
     for (int i = 0; i < F1.GxslistView1.Items.Count; i++)
     {
       ///如果文件名被重复添加，则取消重复的文件
@@ -91,82 +121,47 @@
         personnes.Remove(tmp_personnes);
       }
       if (dr == DialogResult.Cancel) {
-        personnes.Clear(); F1.FileSUM(); F1.OFD.Dispose(); Close(); thread.Abort();
+        // FormClosed clears the list, refreshes the totals and disposes the dialog.
+        cancelled = true; Close(); return;
       }
      }
     }
-    progressBar1.Value = filecount+n+1;
-    label3.Text = ((n+1)*50/filecount+50).ToString()+"%";
+    progressBar1.Value = firstValue+n;
+    label3.Text = ((n+1)*(100-startPercent)/paths.Length+startPercent).ToString()+"%";
     });
-    // Counted after the Invoke returns, so the delegate above read this file's n.
+    if (!going) return;
+    // Counted after the call returns, so the delegate above read this file's n.
     n++;
    }
    // The rows are added on the window's thread because loadingfile touches the list view and
    // progress bar directly.
-   Invoke((MethodInvoker)delegate {
+   uiCall(delegate {
    label1.Text = "开始载入文件";
    progressBar1.Value=0;
    // Uses the count left after duplicate removal, not the number of files picked.
    progressBar1.Maximum = personnes.Count;//加载30个文件，滚动条加载30个
    loadingfile();
    label1.Text = "加载完成！";
-   F1.FileSUM();
-   F1.OFD.Dispose();
-   personnes.Clear();
+   // FormClosed clears the list, refreshes the main window's totals and disposes the dialog.
    Close();
    });
-   thread.Abort();
-  }
-  private void folderThread() {
-   Invoke((MethodInvoker)delegate { label1.Text = "正在分析文件"; });
-   DirectoryInfo Folder = new DirectoryInfo(F1.FBD.SelectedPath);
-   int filecount = Directory.GetFiles(F1.FBD.SelectedPath).Length;
-   Invoke((MethodInvoker)delegate { progressBar1.Maximum = filecount; });
-   int n=0;
-   foreach (FileInfo NextFile in Folder.GetFiles("*.*")) {
-    Tpersonnes tmp_personnes = new Tpersonnes();
-    tmp_personnes.OriginalFileName = gFile.Filename(NextFile.FullName);
-    tmp_personnes.NewFileName = "";
-    tmp_personnes.DateTimeOriginal = gFile.Exifinfo(NextFile.FullName);
-    tmp_personnes.DateTime = gFile.DateFormatStr(tmp_personnes.DateTimeOriginal);
-    tmp_personnes.Size = gFile.Filesize(NextFile.FullName);
-    tmp_personnes.ExtensionName = gFile.Fileclass(NextFile.FullName);
-    tmp_personnes.FilePath = NextFile.FullName;
-    personnes.Add(tmp_personnes);
-    Invoke((MethodInvoker)delegate {
-    for (int i = 0; i < F1.GxslistView1.Items.Count; i++)
-    {
-      ///如果文件名被重复添加，则取消重复的文件
-     if (tmp_personnes.FilePath == F1.GxslistView1.Items[i].SubItems[5].Text) {
-      DialogResult dr = MessageBox.Show("您已加载过“" + tmp_personnes.FilePath + "”文件，是否取消“" + tmp_personnes.OriginalFileName + "”文件的重复加载？",  "操作提示", MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk);
-      if (dr == DialogResult.OK) {
-        personnes.Remove(tmp_personnes);
-      }
-      if (dr == DialogResult.Cancel) {
-        personnes.Clear(); F1.FileSUM(); F1.FBD.Dispose(); Close(); thread.Abort();
-      }
-     }
-    }
-    // One pass fills the whole bar. With 4 files, the first file sets value 0 and shows 25%, and
-    // the last sets 3 and shows 100%. An empty folder never enters the loop, so the division is
-    // never reached.
-    progressBar1.Value = n;
-    label3.Text = ((n+1)*100/filecount).ToString()+"%";
-    });
-    n++;
-   }
-   Invoke((MethodInvoker)delegate {
-   label1.Text = "开始载入文件";
-   progressBar1.Value=0;
-   progressBar1.Maximum = personnes.Count;//加载30个文件，滚动条加载30个
-   loadingfile();
-   label1.Text = "加载完成！";
-   F1.FileSUM();
-   F1.FBD.Dispose();
-   personnes.Clear();
-   Close();
-   });
-   thread.Abort();
+  }
+  /// <summary>
+  /// Runs action on the window's thread and waits for it. Returns false, without running it, once
+  /// the load is cancelled or the window is gone, and also when action itself cancels the load.
+  /// </summary>
+  private bool uiCall(MethodInvoker action) {
+   if (cancelled) return false;
+   try {
+    Invoke((MethodInvoker)delegate { if (!cancelled) action(); });
+   } catch (ObjectDisposedException) {
+    cancelled = true;
+   } catch (InvalidOperationException) {
+    // Only a window without a handle ends the load quietly; other failures still surface.
+    if (IsHandleCreated) throw;
+    cancelled = true;
+   }
+   return !cancelled;
   }
   /// <summary>
   /// Appends one list view row per record. BeginUpdate and EndUpdate hold off repainting until
@@ -203,19 +198,26 @@
    switch(F1.loadingfile){
     case 0:
      thread = new Thread(new ThreadStart(fileThread));  
+     // After a cancel the worker may still finish the file it is reading; as a background thread
+     // it cannot keep the program running meanwhile.
+     thread.IsBackground = true;
      BeginInvoke((MethodInvoker)thread.Start);
      break;
     case 1:
      thread = new Thread(new ThreadStart(folderThread)); 
+     thread.IsBackground = true;
      BeginInvoke((MethodInvoker)thread.Start);
      break;
    }
   }
   /// <summary>
-  /// Runs both when a load finishes and when the user closes the window early. F1.loadingfile picks
-  /// which dialog to dispose, with the same 0 and 1 values as the load handler.
+  /// Runs once whenever the window closes: when a load finishes, when the duplicate prompt is
+  /// cancelled and when the user closes the window early. F1.loadingfile picks which dialog to
+  /// dispose, with the same 0 and 1 values as the load handler.
   /// </summary>
   void LoadingForm_FormClosed(object sender, FormClosedEventArgs e) {
+   // The worker is not aborted; it sees this flag at its next file or call to the window and returns.
+   cancelled = true;
    personnes.Clear();
    F1.FileSUM();
    switch(F1.loadingfile){
@@ -226,7 +228,6 @@
      F1.FBD.Dispose();
      break;
    }
-   thread.Abort();
   }
   #region Windows Form Designer generated code
   private IContainer components = null;
